A call statistics report uses "Unknown" for any detail it lacks, but only straight after a reset. Setting a text detail to null, an empty string or only spaces keeps that value, so a reader gets a blank instead of "Unknown". Setting the channel list to null leaves a report that fails when its channels are read or when it is next reset.

Missing text should read "Unknown" however it got there. The contact name may legitimately be empty, so only null should become "Unknown" there. A null channel list should count as no channels. Real values must come back exactly as given.

The reset assigns "Unknown" to all eight text properties and then empties the channel list. So the class already has a clear idea of what a missing detail looks like: it is the word "Unknown", not null and not a blank. The trouble is that this idea lives only in the reset. Every setter is a bare assignment to its field, so the first caller that passes on something it does not have replaces the placeholder with nothing.

Take AES as an example. After a reset it reads "Unknown". If some code then assigns an empty string because the call reports no encryption detail, the setter stores the empty string and the getter returns it. A reader cannot tell that from a display fault. With the new setter the same assignment goes through TextOrUnknown, which finds the text blank, so AES still reads "Unknown". Assigning null or three spaces gives the same result, where today the property returns null or the three spaces.

The channel list has a sharper version of the same gap. Its setter stores whatever it is given, null included. The last statement of the reset is Channels.Clear(), so a report whose list is null throws a NullReferenceException there, after all the text has already been put back. Nothing in the reset replaces the list, so a second attempt would fail in the same way. The object stays broken until someone assigns a real list.

That matters because of how the report is used. The statistics manager calls Clear on its report and then adds channels to it and sorts them, and the toolbar view model loops over stats.Channels with a foreach. Each of those steps assumes a list is present. One null assignment would surface as a failure in one of them, away from the line that caused it.

I want the rule in the setters, not in the readers. Checking for blanks in the view model would cover CallType and CallRate in one screen and leave the other properties to whoever reads them next. Throwing an ArgumentNullException from the setters is another option, but a missing detail in call statistics is not a programming error worth stopping for. The class already has a word for it, and using that word is the gentler answer.

For the text itself I use string.IsNullOrWhiteSpace, because a value made only of spaces is as empty to a reader as an empty string. I do not trim anything else. A duration with a trailing space comes back with its trailing space, since tidying real values is a different job and would change what callers get for input that is perfectly usable.

DisplayName needs its own treatment. Its comment says the contact name can be empty, so an empty string is a legitimate answer there: the contact exists and has no name. Turning that into "Unknown" would contradict the documented meaning. Null is different, because it says no name was supplied at all, so only null falls back to the placeholder, through a plain null-coalescing assignment. A name made of spaces is also kept as given, because I have no ground in this class for judging it.

For Channels, null becomes a fresh empty list. The other candidate is to keep the present list and clear it, but that list may also be held by whoever assigned it, and emptying it as a side effect of a null assignment would be surprising. A new list leaves the old one alone. A non-null list is still stored by reference, so code that assigns a list and goes on adding to it sees the same behaviour as before.

The word "Unknown" now has to appear in the fallback as well as in the reset, so I give it one constant, UnknownText, and let the reset use it too. Otwo literals could drift apart, and then a reset report and a report with a blank assigned would show different placeholders. The value itself does not change. The reset assigns through the properties, so its values pass the new check as well; "Unknown" is not blank, and each property ends up exactly as it does today.

Existing callers should notice nothing. The manager sets CallType to "H323" or "SIP" and CallRate to the text of the session's rate, which is probably a plain number. None of those is blank, so each one is returned as it was given. A rate of zero still reads "0": it is a value that was supplied, and deciding whether zero means unknown is not something a text check should do.

The property comments have to say this, because the behaviour is visible from outside: someone who assigns an empty Duration and reads back "Unknown" should find the reason beside the property. DisplayName's comment in particular has to explain that empty and null part ways, or a later reader may well align it with its neighbours and lose the distinction.

A test should assign null, an empty string and a run of spaces to each of the seven ordinary text properties and expect "Unknown" every time, then assign "SIP" to CallType and expect it back untouched. For DisplayName it should expect an empty string to survive and null to become "Unknown". For Channels it should assign null, check that the list is present with a count of zero, add a channel, and call Clear without an exception. It should also assign a filled list followed by null and check that the filled list still has its items.

@@ -27,84 +27,90 @@
         }
 
         /// <summary>
-        ///     Call type: H323 or SIP
+        ///     Call type: H323 or SIP. Null or blank text is stored as "Unknown".
         /// </summary>
         public string  CallType
         {
             get { return _callType; }
-            set { _callType = value; }
+            set { _callType = TextOrUnknown(value); }
         }
 
         /// <summary>
-        ///     Call rate
+        ///     Call rate. Null or blank text is stored as "Unknown".
         /// </summary>
         public string  CallRate
         {
             get { return _callRate; }
-            set { _callRate = value; }
+            set { _callRate = TextOrUnknown(value); }
         }
 
         /// <summary>
-        ///     Direct: Incoming or Outgoing.
+        ///     Direct: Incoming or Outgoing. Null or blank text is stored as "Unknown".
         /// </summary>
         public string  Direction
         {
             get { return _direction; }
-            set { _direction = value; }
+            set { _direction = TextOrUnknown(value); }
         }
 
         /// <summary>
-        ///     Contact Name: can be empty.
+        ///     Contact Name: can be empty, and an empty name is kept as it is.
+        ///     Null means that no name was supplied, and is stored as "Unknown".
         /// </summary>
         public string  DisplayName
         {
             get { return _displayName; }
-            set { _displayName = value; }
+            set { _displayName = value ?? UnknownText; }
         }
 
         /// <summary>
-        ///     Call duration.
+        ///     Call duration. Null or blank text is stored as "Unknown".
         /// </summary>
         public string  Duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set { _duration = TextOrUnknown(value); }
         }
 
         /// <summary>
-        ///     Encryption information.
+        ///     Encryption information. Null or blank text is stored as "Unknown".
         /// </summary>
         public string  AES
         {
             get { return _aes; }
-            set { _aes = value; }
+            set { _aes = TextOrUnknown(value); }
         }
 
         /// <summary>
-        ///     Mute of audio.
+        ///     Mute of audio. Null or blank text is stored as "Unknown".
         /// </summary>
         public string  AudioMute
         {
             get { return _audioMute; }
-            set { _audioMute = value; }
+            set { _audioMute = TextOrUnknown(value); }
         }
 
         /// <summary>
-        ///     Mute of people video
+        ///     Mute of people video. Null or blank text is stored as "Unknown".
         /// </summary>
         public string  VideoMute
         {
             get { return _videoMute; }
-            set { _videoMute = value; }
+            set { _videoMute = TextOrUnknown(value); }
         }
 
         /// <summary>
-        ///     Properites of media channels.
+        ///     Properites of media channels. Never null: setting null means "no channels".
         /// </summary>
         public List<ChannelInfo> Channels
         {
             get { return _channels; }
-            set { _channels = value; }
+            set
+            {
+                // Take a new list for null instead of emptying the present one, which the
+                // code that assigned it may still hold.
+                _channels = value ?? new List<ChannelInfo>();
+            }
         }
 
         /// <summary>
@@ -114,16 +120,31 @@
         {
             // Every text field resets to "Unknown"; GetMediaStatistics sets only CallType,
             // CallRate and Channels, so the rest stay "Unknown" there.
-            CallType = "Unknown";
-            CallRate = "Unknown";
-            Direction = "Unknown";
-            DisplayName = "Unknown";
-            Duration = "Unknown";
-            AES = "Unknown";
-            AudioMute = "Unknown";
-            VideoMute = "Unknown";
+            CallType = UnknownText;
+            CallRate = UnknownText;
+            Direction = UnknownText;
+            DisplayName = UnknownText;
+            Duration = UnknownText;
+            AES = UnknownText;
+            AudioMute = UnknownText;
+            VideoMute = UnknownText;
             Channels.Clear();
         }
+
+        /// <summary>
+        ///     Replace missing text by the "Unknown" placeholder.
+        /// </summary>
+        /// <param name="text">Text given by the caller.</param>
+        /// <returns>The text unchanged, or "Unknown" if it is null, empty or only white space.</returns>
+        private static string TextOrUnknown(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? UnknownText : text;
+        }
+
+        /// <summary>
+        ///     Placeholder for a detail that is not known.
+        /// </summary>
+        private const string UnknownText = "Unknown";
 
         private string _callRate;
         private string _callType;
